Star rolls can only be bounded from above today. Cap folds everything past the ceiling onto it, but nothing can say "never fewer than N stars". A rule set that wants every elite or boss to roll at least one star has to hand-edit its weight tables, and that breaks as soon as the level-up rate or a shared table changes. The star helpers should be able to fold the weight below a minimum onto that minimum, the same way Cap folds weight above the ceiling. Effective should accept a minimum as well as a ceiling. Existing calls that pass only a ceiling must return exactly what they return now.

Right now the weight pipeline has two reshaping steps. LevelUpRate multiplies every starred row by the rate and leaves row 0 alone. Cap folds every row above the ceiling onto the ceiling row. Effective composes them: rate first, then cap. There is no operation for the lower end, so the only way to keep a roll from landing on zero stars is to put a zero in row 0 of the table itself. That is fragile. The same tables are shared through Resolve (prefab, group, biome, global), and a preset cell or a boosted table probably does not want its row 0 rewritten just because one caller needs a minimum.

What I want is a mirror of Cap: a public floor operation that takes a minimum star count and moves the weight of every row below it onto the floor row. I follow Cap's conventions. A negative minimum counts as 0, and the result is always a fresh array, never the input. A floor of 0 is the identity and returns a clone, the same way Cap returns a clone when the table is already short enough. For [60, 30, 8, 2] floored at 1, the first two rows merge into row 1 and the result is [0, 90, 8, 2]. The total weight of 100 is preserved, exactly as it is when Cap turns the same table capped at 1 into [60, 40].

One case has no counterpart in Cap. A table can be too short to reach the floor at all. Cap never has to lengthen anything, but a floor does. Row indices are star counts, so the only sensible result is to extend the array to floor + 1 rows and put everything on the last one. [60, 40] floored at 3 then gives [0, 0, 0, 100]. I size the result as the larger of the input length and bottom + 1, then add each input row into the index Math.Max(i, bottom). That single loop covers both the short and the long table. An empty input with a positive floor becomes all zeros. Whatever PickWeighted does with an all-zero table probably already applies today when someone caps an all-zero table, so I leave that alone.

For Effective I considered extending Cap to take both bounds and fold in one pass. Cap is called directly with only a ceiling from StarRequest and PresetCell, so its signature and its "short table comes back as a plain copy" behaviour have to stay. Keeping Floor and Cap separate and composing them in Effective is simpler to reason about and to test. I add a five-argument Effective that takes minStars before maxStars. The existing four-argument Effective becomes a call to it with a minimum of 0. The arities differ, so there is no overload ambiguity for the callers that pass set.MaxStars, a bool and Game.m_enemyLevelUpRate.

Order matters. I apply the rate first, then the floor, then the cap, consistent with the existing comment that the capped level collects the rated weight of the levels above it. Take [10, 5, 1] with minimum 1, ceiling 2 and rate 2. Rating gives [10, 10, 2], the floor gives [0, 20, 2], and the cap changes nothing. Flooring before rating would give [0, 15, 1] and then [0, 30, 2], which scales the level-0 weight by the rate even though LevelUpRate deliberately leaves row 0 unrated. Rate first keeps the meaning of the floor as "relocate whatever would have rolled below the minimum".

A floor above the ceiling is contradictory. I resolve it so the ceiling wins: the floor passed in is Math.Min(minStars, maxStars). With minimum 3 and ceiling 1, [10, 5, 1] (no rate) floors at 1 to [0, 15, 1] and caps at 1 to [0, 16]. If the ceiling is negative, the minimum goes negative too, Floor treats it as 0 and returns a copy, and Cap reads the negative ceiling as 0. So the result collapses to a single row, as it does today.

The old path has to stay identical. Through the four-argument overload the floor is Math.Min(0, maxStars), which is never above zero, so Floor returns a clone and Cap sees the same values it saw before. The existing expectation that [10, 5, 1] capped at 1 with rate 2 gives [10, 12] still holds: rated [10, 10, 2], then folded [10, 12]. A null table still throws; when the rate is not applied, it now throws in Floor's Clone rather than in Cap's Length check. The only cost is one extra array copy per roll, which is negligible next to the LINQ allocation already in LevelUpRate.

I need to replace the comment on Effective, because it now talks about both the floor and the cap and about the floor being lowered to the ceiling. The doc on the old overload gains a sentence saying it applies no floor. Cap's own comments stay true as they are.

Tests should pin down several things: Floor on [60, 30, 8, 2] at 1; the lengthening case [60, 40] at 3; a negative and a zero minimum returning an equal but distinct copy; the rate-then-floor order with the [0, 20, 2] example; the floor-above-ceiling case yielding [0, 16]; and the four-argument Effective matching the five-argument one with a minimum of 0.

@@ -62,14 +62,48 @@
     }
 
     /// <summary>
+    /// Floors a distribution at a minimum star count: the weight of every level below the floor lands on the floor.
+    /// </summary>
+    public static float[] Floor(float[] weights, int minStars)
+    {
+        // A negative minimum counts as 0, and a floor of 0 gives back a copy. For example, [60, 30, 8, 2]
+        // floored at 1 gives [0, 90, 8, 2]. A table too short to reach the floor is lengthened, so
+        // [60, 40] floored at 3 gives [0, 0, 0, 100].
+        int bottom = Math.Max(0, minStars);
+        if (bottom == 0)
+        {
+            return (float[])weights.Clone();
+        }
+
+        float[] floored = new float[Math.Max(weights.Length, bottom + 1)];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            floored[Math.Max(i, bottom)] += weights[i];
+        }
+
+        return floored;
+    }
+
+    /// <summary>
     /// The weights a roll reads: the level-up rate applied first (when asked), then the table capped to the
-    /// star ceiling.
+    /// star ceiling. No floor is applied.
     /// </summary>
     public static float[] Effective(float[] weights, int maxStars, bool respectLevelUpRate, float levelUpRate)
     {
-        // The rate is applied before the cap, so the capped level also collects the rated weight
-        // of the levels above it.
-        return Cap(respectLevelUpRate ? LevelUpRate(weights, levelUpRate) : weights, maxStars);
+        return Effective(weights, 0, maxStars, respectLevelUpRate, levelUpRate);
+    }
+
+    /// <summary>
+    /// The weights a roll reads within a star band: the level-up rate applied first (when asked), then the
+    /// table floored to the star minimum and capped to the star ceiling.
+    /// </summary>
+    public static float[] Effective(float[] weights, int minStars, int maxStars, bool respectLevelUpRate, float levelUpRate)
+    {
+        // The rate is applied before the floor and the cap, so the floored and capped levels also
+        // collect the rated weight of the levels they absorb. A floor above the ceiling is lowered to
+        // the ceiling: the ceiling always wins.
+        float[] rated = respectLevelUpRate ? LevelUpRate(weights, levelUpRate) : weights;
+        return Cap(Floor(rated, Math.Min(minStars, maxStars)), maxStars);
     }
 
     /// <summary>
